The editor-language lookups give "en" for any culture name that is not an exact, case-sensitive key in the map. So "en-gb" does not find the en-GB entry, and a regional culture without a resource folder of its own cannot use its neutral parent's entry. Both the editorLanguage action and the combined employee lookup should follow the culture's normalised name and its parent cultures before falling back to "en".

Today getEditorLanguage calls _editorLanguages.TryGetValue(id, ...) and returns "en" on a miss. getEmployeeCultureAndLanguage does the same in two places: once for the employee's culture name from Utility.getLanguageCodeForID and once for the defaultCulture app setting. The dictionary uses the default comparer, so a match needs exactly the text that CultureInfo.Name produces, such as "en-GB". The map only holds cultures found as resource folders plus four fixed ones. As a result, an id like "en-gb", or a regional culture whose neutral parent is in the map but which has no folder of its own, lands on "en".

I want one private resolver that all three lookups share. It tries the raw name first, so every hit that works today keeps the same value. It then builds the culture with CultureInfo.GetCultureInfo and walks the culture and its Parent chain against the map. Starting the walk at the culture itself normalises the casing. Each later step tries the neutral parent. The invariant culture has an empty name and is its own parent, so the loop stops there and the resolver returns "en". I considered switching the dictionary to a case-insensitive comparer instead. That would only fix casing and would leave the parent fallback unsolved. It would also mean touching the constructor's map building, while this approach leaves the map as it is. I also prefer walking the map rather than calling GetEditorLanguageByCulture directly on unknown names. Calling it directly would bypass the rule that the map only offers cultures the application actually has.

For edge cases: an unrecognised name makes GetCultureInfo throw CultureNotFoundException. I catch only that exception, as the constructor does, and return "en", which matches today's result for junk ids. An empty name resolves to the invariant culture, skips the loop and gives "en", which is also unchanged. A null name still reaches TryGetValue first and throws ArgumentNullException, the same as the current lines. That applies to a missing defaultCulture setting too. I leave that as it is, because it is not what this change is about. The earlier empty-culture path in getEmployeeCultureAndLanguage still gets overwritten by the default-culture branch, as before. The comments that say a missing map entry gives "en" become inaccurate, so they need rewording to mention the parent fallback.

Two examples. The map always contains en-GB, so getEditorLanguage("en-gb") returns "en" today and "en_GB" with the resolver. For "nl-BE", today's answer is "en". With the resolver, it becomes whatever "nl" maps to if the map holds a neutral "nl" entry, which is "nl". That is probably the case only when such a resource folder exists. Otherwise the walk ends at the invariant culture and the answer stays "en". "en-GB" itself still returns "en_GB" on the first exact lookup.

A test should pin down these cases: an exact key returns the same value as today, a differently cased key finds its entry, a child culture picks up its parent's entry, an unknown culture name returns "en", and an empty name returns "en". The combined action should show the same resolution in its "language" value while its "culture" value stays the raw name it resolved.

@@ -186,18 +186,50 @@
             };
         }
 
+        /// <summary>
+        /// Looks a culture name up in the editor language map. An exact key wins; otherwise the
+        /// culture is resolved through CultureInfo and it and its parents are tried in turn, so
+        /// en-gb finds en-GB and a regional culture can use its neutral parent's entry. An unknown
+        /// culture name, or one with no match on the chain, gives en.
+        /// </summary>
+        private string ResolveEditorLanguage(string cultureName)
+        {
+            string value;
+            if (_editorLanguages.TryGetValue(cultureName, out value))
+            {
+                return value;
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return "en";
+            }
+
+            // The invariant culture has an empty name and is its own parent, so the walk ends there.
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                if (_editorLanguages.TryGetValue(culture.Name, out value))
+                {
+                    return value;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return "en";
+        }
+
         [HttpGet]
         [ActionName("editorLanguage")]
         public string getEditorLanguage(string id)
         {
-            string value;
-            // A culture name missing from the map gets the default editor language en.
-            if (!_editorLanguages.TryGetValue(id, out value))
-            {
-                return "en";
-            }
-
-            return value;
+            // A culture name with no entry of its own falls back through its parents, then to en.
+            return ResolveEditorLanguage(id);
         }
 
         [HttpGet]
@@ -271,9 +303,8 @@
                     else
                     {
                         cultureName = Utility.getLanguageCodeForID(employee.Language);
-                        string value;
-                        // A culture with no entry in the map gets the editor language en.
-                        editorLanguage = _editorLanguages.TryGetValue(cultureName, out value) ? value : "en";
+                        // A culture with no entry of its own falls back through its parents, then to en.
+                        editorLanguage = ResolveEditorLanguage(cultureName);
                     }
                 }
             }
@@ -287,8 +318,7 @@
             if (CollectionUtil.IsNullOrEmpty(cultureName))
             {
                 cultureName = ConfigurationManager.AppSettings["defaultCulture"];
-                string value;
-                editorLanguage = _editorLanguages.TryGetValue(cultureName, out value) ? value : "en";
+                editorLanguage = ResolveEditorLanguage(cultureName);
             }
 
             // The response pairs the culture name under culture with the editor code under
